A tournament outro treatment asks for its images as soon as it is built, but throws away every result. Whoever shows the outro cannot get the loaded pictures from the treatment, and cannot tell whether they have arrived, so a popup may open with blank art or has to load everything again.

A treatment should hand out each loaded picture by its file name, say whether any image is still outstanding, and let a caller be told once when none is. A failed image must not count as outstanding once its load has reported back. Existing treatment values and requests stay as they are.

The model starts one load per key of the "url" dictionary, and the callback it hands to LoadExternalAsset has an empty body. The texture arrives, nothing is done with it, and the model keeps no sign that the load ever finished. The present comment says as much: each load is done only for its effect inside the asset manager. That warms a cache, but the object that knows which pictures belong to this outro cannot answer the two questions a popup has: where is my picture, and can I open yet.

A popup could work around this by reading "url" out of serverData and issuing the same loads again. That makes every consumer repeat the payload key, the cache strategy and the bookkeeping, and it still gives no single moment at which all the art has arrived. The model already owns the requests, so it is the natural place to own the results. I keep a dictionary of loaded textures by file name and a set of file names still waiting for a reply.

On the outside I want three small members. GetImage returns the texture for a file name, or null if there is none. areImagesSettled is true when nothing is outstanding. WhenImagesSettled takes a callback and runs it once. I prefer that method to a plain C# event, because an event would stay silent for anyone who subscribes after the last image has arrived, and with cached pictures that is probably the common case. If everything is already settled, the callback runs straight away.

I choose the word settled rather than loaded on purpose. A picture that fails should not hold the outro back, so a reply with a null asset, or with something that is not a Texture2D, clears the file name from the waiting set without storing anything. GetImage then gives null for it and the popup can fall back. What I cannot settle from here is whether the asset manager always calls back on failure. If it stays silent, that image remains outstanding for good, so this has to be checked, and a popup that must open should have its own time limit.

The callback could use the assetPath it receives as the key, but I do not rely on that. It is probably the URL or some cache path, whereas callers know the file name from the payload. So the lambda captures the file name instead. Since the loop variable of a foreach is shared between iterations under older C# compilers, which Unity projects may still use, I copy it into a local first. Without the copy, every late reply could be filed under the last name in the dictionary.

Order matters within one iteration too. A cached picture may be reported before LoadExternalAsset even returns, so the file name has to enter the waiting set before the request goes out. If it went in afterwards, the reply would find nothing to clear, and the name would then sit in the set with no further reply to remove it. Marking names one at a time is enough: the requests are made while the model is being built, so no outside caller can yet have registered a callback that would fire between two images.

Entries without a URL need care. Today a missing value goes to the asset manager as an empty string, and I keep that request unchanged. Such an entry can hardly yield a picture, and whether it gets any reply is uncertain, so I do not wait for it. If a reply does come, removing a name that was never in the set returns false and no callback fires. The same test covers a second reply for one file.

Take a "url" dictionary with "bg.png" mapped to a real address and "badge.png" mapped to nothing. At present two requests go out, the second with an empty string, and both results vanish. With the new code the same two requests go out, but only "bg.png" is outstanding, so areImagesSettled is false. When its texture arrives, GetImage("bg.png") returns it, areImagesSettled turns true and any registered callback runs. GetImage("badge.png") stays null. If "bg.png" comes back as null instead, the model still settles and both names give null.

Existing consumers keep what they have. The rank lookup stores models by eligibleRankForConfig after checking isValidModel, and the stat reporter reads serverData and nextRawScore; none of these change meaning. An invalid model has an empty waiting set and therefore reports settled, which is why the opening comment can no longer claim that every other property keeps its default. One cost is real: the model now holds references to its textures, so they probably live as long as the treatment does. For a handful of outro pictures that seems right.

Tests should use an asset manager stand-in that can reply immediately, later, with null, or twice. They should pin down that a callback registered before the last reply runs exactly once, that one registered afterwards runs at once, and that two images replying in reverse order land under their own names. An entry with no URL must still be requested without blocking, and a treatment with no images, or an invalid one, must report settled from the start.

@@ -2,9 +2,13 @@
  * Parses one outro treatment from the server payload: the finishing rank it applies to, the prefab
  * to show, and an optional next raw score. It keeps the whole payload for later reads. The payload
  * is accepted only if five mandatory keys are present; otherwise isValidModel is false and every
- * other property keeps its default. Image URLs listed under "url" are requested from the asset
- * manager as soon as the model is built.
+ * other value read from the payload keeps its default. Images listed under "url" are requested from
+ * the asset manager as soon as the model is built, and the loaded textures are kept by file name.
+ * Callers can ask for one of them, or be told when no image is outstanding any more.
  */
+using System;
+using System.Collections.Generic;
+
 using Wellezo.Casino;
 using Wellezo.Casino.Unity;
 using Wellezo.Casino.Unity.Assets;
@@ -24,6 +28,10 @@
         public const string ButtonTextKey = "but";
         public const string UrlKey = "url";
         public const string NextRawScoreKey = "rs";
+
+        private readonly Dictionary<string, Texture2D> loadedImages = new Dictionary<string, Texture2D>();
+        private readonly HashSet<string> pendingImages = new HashSet<string>();
+        private Action imagesSettledCallbacks;
 
         private static Wellezo.Casino.Unity.Assets.AssetManager.AssetLoadHandler afm; 
 
@@ -46,6 +54,15 @@
 
         public bool isValidModel { get; private set; }
 
+        /// <summary>
+        /// True when no image is outstanding, whether the loads succeeded or not. Also true when there
+        /// was nothing to wait for, as on invalid models.
+        /// </summary>
+        public bool areImagesSettled
+        {
+            get { return pendingImages.Count == 0; }
+        }
+
         public uint eligibleRankForConfig { get; private set; }
 
         public string outroPrefabName { get; private set; }
@@ -56,6 +73,29 @@
         /// Null for invalid models. The stat reporter checks it before trusting nextRawScore.
         /// </summary>
         public CheckableDictionary serverData { get; private set; }
+
+        /// <summary>
+        /// The texture loaded for a file name listed under "url". Null if it is still loading, failed to
+        /// load, or is not listed.
+        /// </summary>
+        public Texture2D GetImage(string filename)
+        {
+            Texture2D image;
+            return loadedImages.TryGetValue(filename, out image) ? image : null;
+        }
+
+        /// <summary>
+        /// Runs the callback once when no image is outstanding, or right away if that is already so.
+        /// </summary>
+        public void WhenImagesSettled(Action callback)
+        {
+            if (areImagesSettled)
+            {
+                callback();
+                return;
+            }
+            imagesSettledCallbacks += callback;
+        }
 
         /// <summary>
         /// "tc", "tt" and "but" are required here but not read by this class; they stay reachable
@@ -85,12 +125,32 @@
                 return;
             }
             // Keys are file names and values are URLs. A missing value is passed on as an empty
-            // string. The load callback discards the asset, so each load is done only for its
-            // effect inside the asset manager, and all of them share the profile picture cache
-            // strategy.
+            // string, but nothing waits for it. All loads share the profile picture cache strategy.
             foreach(string filename in imageUrls.keys)
             {
-                BehaviorSingleton<AssetManager>.instance.LoadExternalAsset<Texture2D>(this, imageUrls.GetString(filename, string.Empty), (string assetPath, UnityEngine.Object asset) => {}, ProfilePictureCacheStrategy.Name);
+                // Copied so that each callback keeps its own file name.
+                string imageName = filename;
+                string imageUrl = imageUrls.GetString(imageName, string.Empty);
+                // Marked before the request, because the load may call back immediately.
+                if (!string.IsNullOrEmpty(imageUrl))
+                {
+                    pendingImages.Add(imageName);
+                }
+                BehaviorSingleton<AssetManager>.instance.LoadExternalAsset<Texture2D>(this, imageUrl, (string assetPath, UnityEngine.Object asset) => OnImageLoaded(imageName, asset as Texture2D), ProfilePictureCacheStrategy.Name);
+            }
+        }
+
+        private void OnImageLoaded(string filename, Texture2D image)
+        {
+            if (image != null)
+            {
+                loadedImages[filename] = image;
+            }
+            // Remove is false for a repeated reply and for an entry without a URL.
+            if (pendingImages.Remove(filename) && areImagesSettled && imagesSettledCallbacks != null)
+            {
+                imagesSettledCallbacks();
+                imagesSettledCallbacks = null;
             }
         }
     }
